The argument-less palette command walks every exported palette and prints each entry, but it never adds anything up. An entry that no IVI factory accepts, an icon whose resource is missing, or a node that no view-model provider handles each shows up only as one line somewhere in a long listing. A node with no view model prints nothing at all. I want each palette to end with a short count of what it produced and what went wrong, and the run to end with totals across all palettes. Then a broken palette can be spotted without reading every line.

Without arguments, Run goes through each exported ResourcePaletteLoader, loads the palette and visits its entries one by one. An entry with an element name goes to PrintNode. PrintNode prints the node, its terminals and one line per view model that some provider returns. Any other entry becomes a control or a constant, depending on the "Panel" identifier, and PrintPlaced writes either the description or "no IVI factory takes it". Problems are therefore only visible as text inside that stream. They are the " MISSING" suffix on an icon line and the "no IVI factory takes it" phrase. A node that no provider claims is worse: the loop over providers finds nothing and the listing shows no trace of it.

This command exists to check that the plug-in's palettes hold together, so the real weakness is that it cannot answer "is everything fine?" at a glance. As palettes grow, the answer is buried under terminal lines and hotspots. The helpers also throw away what they learn. PrintPlaced knows whether placed was null but returns void. PrintNode knows whether any view model appeared and whether FindResourceName returned null, but it only writes text.

I want the counting to live next to the decisions that already exist. I will introduce a small private nested tally type with integer fields for entries, nodes, successful placements, placements without a factory, missing icons and nodes without a view model. It gets a method to add another tally into it and a method that formats the counts as one line. Run creates one tally per palette and one running total, prints the per-palette line after the entry loop, and prints the totals after the loader loop. A separate type keeps Run readable. The alternative is six local counters per palette plus six totals, with the addition spelled out inline, and that would double the length of Run for little gain.

PrintPlaced will return whether an element was placed, that is placed != null. Run uses that result to increment either Placed or Unplaced. The single-type mode also calls PrintPlaced twice, but it can ignore the return value, so its output stays exactly as it is. I considered having Run check placed for null itself, but PrintPlaced is already where null is read as "no factory". Keeping that reading in one place avoids two checks drifting apart. Its comment will say that the result follows the same null test.

PrintNode will take the tally as an extra parameter. Inside the provider loop it counts the view models that come back and increments MissingIcons whenever the resource name is null, the same condition that prints " MISSING". After the loop, if no view model came back, it increments NodesWithoutViewModel and also prints a line saying there is no view model. That makes the previously silent case visible where it happens and not only in the sum. The comment above the loop currently says a node may print several view models or none. That stops being true, so I will reword it to say that a node with none now gets that explicit line.

Node counting happens in Run, where the branch on entry.ElementName sits, so Nodes plus Placed plus Unplaced always equals Entries. That invariant is easy to check in a test. The summary line also ends with a verdict: " - all OK" when no unplaced entry, missing icon or view-model-less node was seen, and " - check above" otherwise. The verdict rests on a single HasProblems property, so the per-palette line and the total line cannot disagree about what counts as a problem.

Take a palette with identifier "Panel" and three entries. The first is a node with one view model whose icon resource is missing. The second is a type entry a factory accepts, and the third is one no factory accepts. Today the output is the palette header, three entry names, the node block ending in a view-model line with " MISSING", one control line with its description, and one line "no IVI factory takes it". Then it stops. Under the new code the same lines appear, followed by "  Summary: 3 entries, 1 nodes, 1 placed, 1 without factory, 1 missing icons, 0 nodes without view model - check above". Since this is the only palette, the run ends with "Total over 1 palettes: " and the same counts.

Consider a second example, a node entry for which every provider returns something other than a NodeViewModel. Today the node line and its terminals print and nothing follows. Now the line "      no view model" follows the terminals, the palette's summary reports 1 nodes without view model, and the verdict becomes " - check above".

The edge cases are mild. A palette with no entries prints a summary of all zeros ending in " - all OK". With no loaders at all, the outer loop never runs and the totals line reads "Total over 0 palettes" with zeros, which still tells the user that nothing was found. A node with two view models, one with and one without an icon, adds one to MissingIcons and nothing to NodesWithoutViewModel, because the counters follow the icon check and the view-model count separately. The single-type mode prints no summary, since it places exactly two elements and their outcome is already on screen.

A test should run the command against a host with a known palette set. It should pin the exact summary text for a palette that mixes a placed entry, an unplaced entry and a node with a missing icon. It should check that the totals line equals the sum of the per-palette lines across two palettes. It should also check that a node without any view model produces both the new per-node line and the count. Finally, it should confirm that the single-type mode's two output lines are unchanged. The file header comment also has to mention the new summaries so it keeps describing what the command prints.

@@ -4,7 +4,9 @@
  * loads every exported resource palette and works through each entry. An entry with an element
  * name becomes a node, printed with its size, terminals and view-model icons. An entry without one
  * places a control or a constant of the entry's data type, depending on whether the palette's
- * identifier is "Panel".
+ * identifier is "Panel". Each palette ends with a summary counting its entries, nodes, placements,
+ * entries no factory takes, missing icons and nodes without a view model, and the run ends with the
+ * same counts totalled over all palettes.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
                 PrintPlaced(output, "Diagram", type, Placement.CreateConstant(host, type));
                 return;
             }
+            PaletteTally total = new PaletteTally();
+            int paletteCount = 0;
             foreach (var loader in host.GetExports<ResourcePaletteLoader>())
             {
                 // This identifier decides below whether type entries become controls or constants,
@@ -37,25 +41,39 @@
                 string paletteId = (string)loader.Metadata["PaletteIdentifier"];
                 Palette palette = loader.Value.Load();
                 output.WriteLine("Palette " + paletteId + ": " + palette.Name + " (" + loader.Value.GetType().Name + ")");
+                PaletteTally tally = new PaletteTally();
                 foreach (var entry in palette.Entries)
                 {
                     output.WriteLine("  " + entry.Name);
+                    tally.Entries++;
                     if (entry.ElementName != null)
                     {
-                        PrintNode(host, output, host.CreateElement(entry.ElementName));
+                        tally.Nodes++;
+                        PrintNode(host, output, host.CreateElement(entry.ElementName), tally);
                     }
                     else
                     {
                         // Only the palette with identifier "Panel" yields controls; every other
                         // palette yields constants.
                         Element placed = paletteId == "Panel" ? (Element)Placement.CreateControl(host, entry.DataType) : Placement.CreateConstant(host, entry.DataType);
-                        PrintPlaced(output, paletteId, entry.DataType, placed);
+                        if (PrintPlaced(output, paletteId, entry.DataType, placed))
+                        {
+                            tally.Placed++;
+                        }
+                        else
+                        {
+                            tally.Unplaced++;
+                        }
                     }
                 }
+                output.WriteLine("  Summary: " + tally.Describe());
+                total.Add(tally);
+                paletteCount++;
             }
+            output.WriteLine("Total over " + paletteCount + " palettes: " + total.Describe());
         }
 
-        private static void PrintNode(Host host, TextWriter output, Element node)
+        private static void PrintNode(Host host, TextWriter output, Element node, PaletteTally tally)
         {
             string elementName = node.XmlElementName.LocalName;
             output.WriteLine("    " + elementName + " {" + node.XmlElementName.NamespaceName + "}, " + node.Width + " x " + node.Height);
@@ -67,27 +85,73 @@
                     + ", \"" + host.GetTerminalName(elementName, terminal.Name) + "\"");
             }
             // Every exported view-model provider is tried, and those returning no NodeViewModel
-            // for this node are skipped. A node may therefore print several view models or none.
+            // for this node are skipped. A node may therefore print several view models, and one
+            // that gets none prints a line saying so and is counted in the tally.
+            int viewModels = 0;
             foreach (var provider in host.GetExports<ViewModelProvider>())
             {
                 var viewModel = provider.Value.CreateViewModel(node) as NodeViewModel;
                 if (viewModel != null)
                 {
-                    // A null resource name is printed as MISSING; otherwise the found resource
-                    // name is shown.
+                    viewModels++;
+                    // A null resource name is printed as MISSING and counted; otherwise the found
+                    // resource name is shown.
                     string resource = viewModel.Foreground.FindResourceName();
+                    if (resource == null)
+                    {
+                        tally.MissingIcons++;
+                    }
                     output.WriteLine("      view model " + viewModel.GetType().Name + ", icon " + viewModel.Foreground
                         + (resource != null ? " found (" + resource + ")" : " MISSING"));
                 }
             }
+            if (viewModels == 0)
+            {
+                tally.NodesWithoutViewModel++;
+                output.WriteLine("      no view model");
+            }
         }
 
-        private static void PrintPlaced(TextWriter output, string paletteId, NIType type, Element placed)
+        private static bool PrintPlaced(TextWriter output, string paletteId, NIType type, Element placed)
         {
             // The label repeats the Panel-versus-other choice made at placement, and a null
-            // element means no factory produced one.
+            // element means no factory produced one; the result reports the same null test.
             string what = paletteId == "Panel" ? "control" : "constant";
             output.WriteLine("    " + what + " for " + type + ": " + (placed == null ? "no IVI factory takes it" : Placement.Describe(placed)));
+            return placed != null;
+        }
+
+        /// <summary>Counts what one palette, or all palettes together, produced when placed.</summary>
+        private sealed class PaletteTally
+        {
+            public int Entries;
+            public int Nodes;
+            public int Placed;
+            public int Unplaced;
+            public int MissingIcons;
+            public int NodesWithoutViewModel;
+
+            public bool HasProblems
+            {
+                get { return Unplaced > 0 || MissingIcons > 0 || NodesWithoutViewModel > 0; }
+            }
+
+            public void Add(PaletteTally other)
+            {
+                Entries += other.Entries;
+                Nodes += other.Nodes;
+                Placed += other.Placed;
+                Unplaced += other.Unplaced;
+                MissingIcons += other.MissingIcons;
+                NodesWithoutViewModel += other.NodesWithoutViewModel;
+            }
+
+            public string Describe()
+            {
+                return Entries + " entries, " + Nodes + " nodes, " + Placed + " placed, " + Unplaced + " without factory, "
+                    + MissingIcons + " missing icons, " + NodesWithoutViewModel + " nodes without view model"
+                    + (HasProblems ? " - check above" : " - all OK");
+            }
         }
     }
 }
